The enemy spawn column of the debug menu creates only one enemy per press, so trying out a fight against a group means firing again and again. It also gives no way to get a sailor without its marauder, or dread without the music switching.

Offer groups of three crows, zombies and dogs and of five bats, with members not all facing one way, plus an uncaptured sailor and a dread that leaves the music alone. Each belongs right after its existing entry. Existing entries keep working as they do, except that a sailor that cannot be created no longer brings a marauder.

Fire does one thing for nearly every entry: it takes the selected label, hands the whole text to CharMgr.AddCharacter with the player's position, and gets one character facing 1 - c.face. The label is both what the menu shows and what the spawner receives, and that double role is the cause of the gap. There is nowhere to say "five of these" or "this one without its extras".

The extras are the second half of the problem. Choosing sailor always tries to add a marauder that holds it, and choosing dread always calls audio.Music.SetMusic(0). Both follow from comparing the label with a fixed name, so anyone who wants to watch a free sailor, or to keep the current track while looking at dread, has no entry to pick.

I want the label to keep carrying the request, because Fire already works from the text and not from the index. So a label becomes a type name, optionally followed by a space and one modifier. An x with a number asks for that many, and the word alone asks for the type without its extra handling. A label with no space means exactly what it means now.

The obvious alternative is a second array beside item, holding counts and flags by position. I don't like it here: the menu is a long hand-kept list, and two lists that must stay in step would drift the first time someone inserts a type in the middle. The constructor's comment says order only sets the menu order, and a parallel array would quietly make that false. With the modifier inside the label, one line describes one entry completely, and the menu probably shows the request as it is written.

Another option is comparing full labels in Fire, one branch per group. That works for four groups but puts the type name in two places each time. Splitting the label once lets a later entry with another size be a single new line in the list, with no change to Fire.

The split happens at the first space, through the char overload of IndexOf, so culture plays no part. The consequence is that a type name containing a space would be cut short, and I write that down as a rule in the header comment. The header also has to change because it says each label is a type name and that the label text itself reaches AddCharacter. After this only the first part does.

For the count I use int.TryParse and fall back to one when the number is missing, malformed or below one. The labels are written by hand, and a typo in a debug list should give one enemy rather than an exception in the middle of play. TryParse leaves zero behind when it fails, so the fallback has to set the value explicitly; otherwise a mistyped label would silently spawn nothing.

All members of a group appear at c.loc. I leave the position as it is, since the sailor and its marauder already share that spot and a sideways offset could put someone inside a wall. Facing is what I vary: the first member faces 1 - c.face, like a single spawn, and the following ones alternate. With c.face at 0, the label "bat x5" gives five calls with type "bat" and facings 1, 0, 1, 0, 1. Under the present lines that same text would go to AddCharacter whole, as a type name it probably does not know.

Groups make it more likely that the spawner runs out of room. AddCharacter returns -1 when nothing was created, and the present code keeps that value in id and goes on. If a sailor fails but the marauder that follows succeeds, the code reads CharMgr.character[id] with id at -1, which probably throws. In the loop I stop at the first -1: the remaining requests are for the same type at the same place, so repeating them has little point, and a missing sailor then gets no captor.

The grab itself moves into a small helper with its steps in the same order: create the marauder, link grabbedBy and grabbing, then set the banim animation and aggrod on the sailor. It takes the facing as an argument and receives 1 - face. For the plain sailor entry with c.face at 1, the sailor faces 0 and the marauder faces 1, just as now. If someone later writes a sailor label with a count, each captor still faces opposite its own captive.

Dread needs care to stay unchanged. Today the music switches whether or not the character was created, because nothing there looks at id. I keep the music check after the loop and independent of success, so a failed dread still switches to track 0 as before. The only new condition is that the label does not ask for the type alone. Placing it after the loop also means one switch per press, whatever the count.

Each new entry sits directly after the single version of its type, so someone scrolling to bat finds the group one step further on. Entries below an insertion move down, which is harmless to Fire since it never uses the index for anything but fetching the label. I would still check that nothing else in the debug menu remembers a selection by number. The menu sets this column up with a plain new Spawnemy(), and that keeps compiling because the constructor takes no arguments as before.

I keep the groups to common creatures, and bats get five where the others get three, since they seem the sort of enemy one meets in a swarm. That is a judgement about usefulness rather than a limit in the code. A free sailor is created with no marauder, no banim animation and no forced aggrod, so it starts in whatever state AddCharacter gives it, which is the point of having that entry.

A test should pin the label reading first. "bat" gives type "bat", count 1 and extras on; "bat x5" gives "bat" and 5; "sailor alone" gives "sailor", count 1 and extras off; "bat x" and "bat x0" both fall back to 1. Beyond that, it is worth checking in the running menu that a plain sailor is still held, that the lone one is free, that dread alone leaves the track as it was, and that a group asked for when the character slots are full stops without an exception.

@@ -1,14 +1,23 @@
 /*
- * Fills the enemy spawn column of the debug menu, where each label is a character type name.
- * Firing spawns the selected type at the player's position facing 1 - c.face, and two names get
- * extra handling: a sailor also spawns a marauder that holds it, and dread changes the music. The
- * label text itself is what reaches CharMgr.AddCharacter, so every entry must be a type name it
- * accepts.
+ * Fills the enemy spawn column of the debug menu. Each label starts with a character type name and
+ * may carry one modifier after a space: "bat x5" spawns five of the type, and "sailor alone" spawns
+ * the type without its extra handling.
+ * Firing spawns the selected type at the player's position. The first one faces 1 - c.face and the
+ * rest of a group alternate. Two names get extra handling: a sailor also spawns a marauder that
+ * holds it, and dread changes the music. Only the type name reaches CharMgr.AddCharacter, so every
+ * label must start with a type name it accepts, and that name must not contain a space.
  */
 using System.Text;
 using ProjectTower.character;
 namespace ProjectTower.player.debug {
     public class Spawnemy : DebugCategory {
+        // Stands between the type name and the modifier in a label.
+        private const char MODIFIER_SEPARATOR = ' ';
+        // Starts a modifier that gives the number of characters to spawn.
+        private const char COUNT_MARK = 'x';
+        // Modifier that leaves out the captor of a sailor and the music of dread.
+        private const string ALONE = "alone";
+
         public Spawnemy() {
             // Order only sets the menu order; Fire reads the label text, not the index.
             item = new StringBuilder[] {
@@ -38,6 +47,7 @@
                 new StringBuilder("ruinghost"),
                 new StringBuilder("saltbat"),
                 new StringBuilder("crow"),
+                new StringBuilder("crow x3"),
                 new StringBuilder("arms"),
                 new StringBuilder("bouldertrap"),
                 new StringBuilder("shipcaptain"),
@@ -70,6 +80,7 @@
                 new StringBuilder("ghost"),
                 new StringBuilder("hippogriff"),
                 new StringBuilder("sailor"),
+                new StringBuilder("sailor alone"),
                 new StringBuilder("marauder"),
                 new StringBuilder("spider"),
                 new StringBuilder("lakewitch"),
@@ -79,6 +90,7 @@
                 new StringBuilder("skull"),
                 new StringBuilder("broken"),
                 new StringBuilder("zombie"),
+                new StringBuilder("zombie x3"),
                 new StringBuilder("pirate"),
                 new StringBuilder("hookman"),
                 new StringBuilder("crab"),
@@ -88,6 +100,7 @@
                 new StringBuilder("torturetree"),
                 new StringBuilder("imp"),
                 new StringBuilder("bat"),
+                new StringBuilder("bat x5"),
                 new StringBuilder("phantasm"),
                 new StringBuilder("gaoler"),
                 new StringBuilder("hawk"),
@@ -102,6 +115,7 @@
                 new StringBuilder("blob"),
                 new StringBuilder("archer"),
                 new StringBuilder("dog"),
+                new StringBuilder("dog x3"),
                 new StringBuilder("wraith"),
                 new StringBuilder("knight"),
                 new StringBuilder("switch"),
@@ -109,33 +123,68 @@
                 new StringBuilder("rags"),
                 new StringBuilder("bull"),
                 new StringBuilder("dread"),
+                new StringBuilder("dread alone"),
                 new StringBuilder("priest"),
                 new StringBuilder("priestf")
             };
         }
 
-        public override void Fire(Character c, Player p) {
-            // The spawned character faces 1 - c.face; AddCharacter returns -1 when nothing was
-            // created.
-            int id = CharMgr.AddCharacter(item[selItem].ToString(), c.loc, 1 - c.face, -1,1);
-
-            // Add a marauder holding the sailor captive.
-            if (item[selItem].ToString() == "sailor") {
-                // The marauder faces c.face, the opposite of the sailor spawned above.
-                int captivID = CharMgr.AddCharacter("marauder", c.loc, c.face, -1, 1);
-                if (captivID > -1) {
-                    // Both sides of the grab are linked, sailor to marauder through grabbedBy and
-                    // marauder to sailor through grabbing, so each refers to the other's ID.
-                    CharMgr.character[id].grabbedBy = captivID;
-                    CharMgr.character[captivID].grabbing = id;
-                    // The sailor is put into the banim animation and made aggro'd once the grab
-                    // link exists.
-                    CharMgr.character[id].anim.SetAnimation("banim", true, true);
-                    CharMgr.character[id].aggrod = true;
+        // Splits a label into the type name, which is returned, and what its modifier asks for.
+        private static string ReadLabel(string label, out int count, out bool alone) {
+            count = 1;
+            alone = false;
+            int split = label.IndexOf(MODIFIER_SEPARATOR);
+            if (split < 0) {
+                return label;
+            }
+            string modifier = label.Substring(split + 1);
+            if (modifier == ALONE) {
+                alone = true;
+            } else if (modifier.Length > 0 && modifier[0] == COUNT_MARK) {
+                // A count that cannot be used falls back to a single spawn.
+                if (!int.TryParse(modifier.Substring(1), out count) || count < 1) {
+                    count = 1;
                 }
             }
-            // Spawning dread also switches the music to track 0.
-            if (item[selItem].ToString() == "dread") {
+            return label.Substring(0, split);
+        }
+
+        // Adds a marauder at the player's position holding the sailor with the given ID captive.
+        private static void AddCaptor(Character c, int id, int face) {
+            int captivID = CharMgr.AddCharacter("marauder", c.loc, face, -1, 1);
+            if (captivID > -1) {
+                // Both sides of the grab are linked, sailor to marauder through grabbedBy and
+                // marauder to sailor through grabbing, so each refers to the other's ID.
+                CharMgr.character[id].grabbedBy = captivID;
+                CharMgr.character[captivID].grabbing = id;
+                // The sailor is put into the banim animation and made aggro'd once the grab
+                // link exists.
+                CharMgr.character[id].anim.SetAnimation("banim", true, true);
+                CharMgr.character[id].aggrod = true;
+            }
+        }
+
+        public override void Fire(Character c, Player p) {
+            int count;
+            bool alone;
+            string type = ReadLabel(item[selItem].ToString(), out count, out alone);
+
+            for (int i = 0; i < count; i++) {
+                // The first faces 1 - c.face and the rest alternate, so a group that starts on one
+                // spot does not all face the same way.
+                int face = i % 2 == 0 ? 1 - c.face : c.face;
+                int id = CharMgr.AddCharacter(type, c.loc, face, -1, 1);
+                // AddCharacter returns -1 when nothing was created; the rest would fare no better.
+                if (id < 0) {
+                    break;
+                }
+                // The marauder faces the opposite way to the sailor it holds.
+                if (type == "sailor" && !alone) {
+                    AddCaptor(c, id, 1 - face);
+                }
+            }
+            // Spawning dread also switches the music to track 0, unless it was asked for alone.
+            if (type == "dread" && !alone) {
                 audio.Music.SetMusic(0);
             }
         }
